The `Confirm` helper in the device job tests records the text of every dialog that appears while a command runs. A box shown after the confirm box can therefore replace the confirm text the tests check. The helper should report what the confirm box itself said, and the QuickChip test should prove it in both the cancel and confirm paths.

`Confirm` hooks a handler onto `Application.Iteration` for the whole time `app.Run(label)` is running. On every iteration where `Application.Current` is a `Dialog`, it rebuilds `said` from that dialog's labels and clicks the button labelled `choice`. The confirm box is usually the first dialog. If the command then shows another one, such as a result or error message box, that later box also overwrites `said`. The string the helper returns is then the text of whichever dialog came last, not of the confirm box. The QuickChip cancel check would still pass by luck, because cancelling probably shows nothing else. The text `Confirm` returns on the `_Ok` path is never checked at all.

I don't want to stop handling dialogs after the first click. A command that shows a follow-up box with the same button could then sit waiting for an answer, and the run would stall. Answering stays as it is. Only the recording changes: the labels are still gathered on each pass, but `said` is assigned only while it is still null. The first dialog seen, which is the confirm box, wins. A confirm box that lingers for a second iteration gives the same text, so nothing changes in that case. When no dialog appears, the helper still returns null.

The QuickChip test then gets two sharper checks. After `_Cancel`, besides the memory key staying null, the output must not hold "Quickchip Mode On Successful.". After `_Ok`, the returned text must contain "QuickChip". That check is case-sensitive. The success wording uses "Quickchip" with a lowercase c, so a success box that overwrote `said` would fail it.

Take the `_Ok` run where the command first asks "QuickChip ..." and then shows a box saying "Quickchip Mode On Successful.". Today `Confirm` returns the success text, and a check for "QuickChip" would fail against it. With the change it returns the confirm box's own text, which contains "QuickChip". For the `_Cancel` run, if the command writes nothing, `App.Result` still lacks the success line and the test passes. A command that turned the mode on despite the cancel now fails on two counts.

@@ -36,14 +36,20 @@
         /// <summary>Runs a command whose confirm box gets the button labelled choice; returns what the box said.</summary>
         static string Confirm(App app, string label, string choice)
         {
-            // This stays null if no Dialog appeared while the command ran.
+            // This stays null if no Dialog appeared while the command ran. Only the first Dialog's
+            // text is kept: a box the command shows after the confirm box is still answered, but
+            // must not replace what the confirm box said.
             string said = null;
             Action press = () =>
             {
                 if (Application.Current is Dialog d)
                 {
                     // Only labels one level below the dialog's own subviews are gathered.
-                    said = string.Join(" ", d.Subviews.SelectMany(v => v.Subviews).OfType<Label>().Select(l => l.Text.ToString()));
+                    string text = string.Join(" ", d.Subviews.SelectMany(v => v.Subviews).OfType<Label>().Select(l => l.Text.ToString()));
+                    if (said == null)
+                    {
+                        said = text;
+                    }
                     ((Button)App.Find(d, v => v is Button b && b.Text.ToString() == choice)).OnClicked();
                 }
             };
@@ -234,9 +240,12 @@
                 // Before QuickChip is on, the KB reader's tree has no EMV transaction commands.
                 Assert.DoesNotContain("Start EMV Trans", App.Labels());
                 Assert.Contains("QuickChip", Confirm(app, "QuickChip On", "_Cancel"));
-                // Cancelling must leave the mode unset in the reader's memory.
+                // Cancelling must leave the mode unset in the reader's memory and print no success.
                 Assert.Null(App.Memory("AUGKB_C3003")["device_QuickChipMode"]);
-                Confirm(app, "QuickChip On", "_Ok");
+                Assert.DoesNotContain("Quickchip Mode On Successful.", App.Result);
+                // Confirming shows the same box; what it said must come from the confirm box, not
+                // from any message shown after it.
+                Assert.Contains("QuickChip", Confirm(app, "QuickChip On", "_Ok"));
                 Assert.Contains("Quickchip Mode On Successful.", App.Result);
                 // The tree is rebuilt once the mode is on.
                 Assert.Contains("Start EMV Trans", App.Labels());
